The project document viewer can only open a document: a double-click drops a temporary copy into the user's temp folder and starts it. There is no way to keep a copy of a document where the user wants it. Users have to open it first and then save it again from the associated program, or fish the file out of the temp folder, where the next opening of a document with the same name overwrites it. The grid should offer a right-click menu on a row that opens the document just as a double-click does, and that saves a copy of it to a path the user picks. The save dialog should be prefilled with the document's usual file name. A failed save should show its error message instead of crashing.

Today the grid has a single action. The double-click handler takes the focused row as a ProjectDocument and returns when there is none or when `Document.doc` is null. It builds a name from `DocName`, or from `topic` plus `docExt` when `DocName` is null. It decompresses the stored bytes with `streamHelper.Decompress` into that name under `Path.GetTempPath()` and hands the path to `Process.Start`. Everything lives inside that handler: the check for content, the naming rule and the decompression. Nothing else in the control can reach them, so a second action would have to copy the whole sequence.

The missing piece is saving. The temp folder is a poor place to keep anything, and the handler's own comment says a file of the same name there is overwritten. Two documents both called "Angebot.pdf" from different items therefore replace each other as soon as the second is opened. Users need to put a document somewhere of their choosing.

I split the handler into small pieces that both actions share. `HasContent` carries the existing null check. `FileNameOf` carries the naming rule and its comment. `ContentOf` wraps the MemoryStream and the Decompress call. `OpenDocument(ProjectDocument)` takes over the body of the double-click handler, and the handler only passes it the focused row. The opening path keeps its behaviour. The file is still written before the try block, and only a failing `Process.Start` shows its message through `XtraMessageBox`, as before. The new `SaveDocument` shows a SaveFileDialog prefilled with `FileNameOf(selected)`. If the user confirms, it writes the decompressed bytes to the chosen path inside a try block that shows `ex.Message` in the same way. A save to a read-only folder or a locked file is an ordinary user situation, so it should not bring the form down.

For the entry point I considered a toolbar or extra buttons above the grid. The control is a single docked grid, though, and double-click is already its gesture, so a context menu fits it better. I use a plain WinForms ContextMenuStrip on the GridControl with "Öffnen" and "Speichern unter...". This stays in libraries the file already uses. The DevExpress popup-menu event would mean building a row menu by hand, and the strip is simpler. The menu's Opening event cancels it when the focused row has no stored bytes, so the menu never offers an action that would silently do nothing.

A GridView does not move focus on a right click by default. Without help, the menu would act on whichever row was focused last, not on the row under the mouse. So I handle `MouseDown` on the grid control. On a right click I call `CalcHitInfo` at the mouse location, and when the hit is `InRow` I set `FocusedRowHandle` to that row. The MouseDown fires before the strip opens, so the Opening check and both items see the row the user clicked. `GridHitInfo` lives in `DevExpress.XtraGrid.Views.Grid.ViewInfo`, so that namespace is added to the usings.

One edge case remains. A right click outside the rows, such as on empty space below them, leaves focus where it was, so the menu acts on the focused row. A menu opened from the keyboard does the same, and that seems consistent, so I accept it. If nothing is focused, or the focused document has no bytes, Opening cancels and no menu appears. If the user cancels the save dialog, nothing is written. `ContentOf` runs inside the save's try block, so a decompression failure during a save is reported rather than thrown. On the opening path decompression stays outside the try, exactly as it is now.

An example: a row whose `DocName` is null, with `topic` "Angebot" and `docExt` ".pdf". Today a double-click writes the temp path plus "Angebot.pdf" and starts it, and that stays true. With the new menu, "Speichern unter..." opens the dialog with "Angebot.pdf" filled in. Choosing a folder on the desktop writes the decompressed bytes there, and nothing in the temp folder is touched. A row whose `doc` is null gets no menu at all, and a double-click on it still does nothing.

Beyond the code, the file header and the class summary describe the control as offering only double-click opening. Both get a sentence about the menu. The comment about the naming rule moves to `FileNameOf`. The overwrite note stays beside the temp path in `OpenDocument`, where it still applies. The constructor signature and the public `ProjectDocument` type stay unchanged, so `new FileViewer(currentProject)` in the project tools works as before.

A test should pin down several things. Saving writes exactly what the double-click would write to temp, that is, the decompressed bytes. The dialog's default name follows the DocName-or-topic-plus-docExt rule. A right click on a row other than the focused one makes the menu act on the clicked row. The menu is suppressed for a document without bytes. A failing write shows a message instead of throwing.

@@ -3,6 +3,8 @@
  * them in a read-only grid, newest docDate first. A double-click passes the row's stored bytes
  * through streamHelper.Decompress, writes the result into the user's temporary folder and hands
  * that path to the shell. If the shell cannot open the file, the exception message is shown.
+ * A right-click menu on a row opens the document the same way or saves a decompressed copy to a
+ * path the user chooses; if that save fails, the exception message is shown as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using K3Daten;
 
 namespace k3Projects
@@ -20,6 +23,7 @@
     /// <summary>
     /// The documents of a project: those attached to its items (centralGeneratedDocuments), with the
     /// item they belong to. A double click writes the document to the temporary folder and opens it.
+    /// The context menu of a row opens it the same way or saves it where the user chooses.
     /// </summary>
     public class FileViewer : XtraUserControl
     {
@@ -36,6 +40,13 @@
             foreach (string[] column in new[] { new[] { "Document.DocName", "Dokument" }, new[] { "Document.docDate", "Datum" }, new[] { "Document.Creator", "Erstellt von" }, new[] { "Item.TemplateNumber", "Eintrag" }, new[] { "Item.Headline", "Titel" } })
                 gridViewDocs.Columns.Add(new GridColumn { FieldName = column[0], Caption = column[1], VisibleIndex = index++, OptionsColumn = { AllowEdit = false } });
             gridViewDocs.DoubleClick += gridViewDocs_DoubleClick;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Öffnen", null, (s, e) => OpenDocument(gridViewDocs.GetFocusedRow() as ProjectDocument));
+            menu.Items.Add("Speichern unter...", null, (s, e) => SaveDocument(gridViewDocs.GetFocusedRow() as ProjectDocument));
+            // The menu only opens for a focused row whose document has stored bytes.
+            menu.Opening += (s, e) => e.Cancel = !HasContent(gridViewDocs.GetFocusedRow() as ProjectDocument);
+            gridControlDocs.ContextMenuStrip = menu;
+            gridControlDocs.MouseDown += gridControlDocs_MouseDown;
             Controls.Add(gridControlDocs);
 
             List<ProjectDocument> documents = new List<ProjectDocument>();
@@ -48,16 +59,16 @@
 
         private void gridViewDocs_DoubleClick(object sender, EventArgs e)
         {
-            ProjectDocument selected = gridViewDocs.GetFocusedRow() as ProjectDocument;
-            // A double-click without a focused row, or on a document without stored bytes, does
-            // nothing.
-            if (selected?.Document.doc == null) return;
-            // The file is named after DocName, or when that is null after topic plus docExt, for
-            // example "Angebot" and ".pdf" giving "Angebot.pdf". A file of the same name in the
-            // temporary folder is overwritten.
-            string file = Path.Combine(Path.GetTempPath(), selected.Document.DocName ?? (selected.Document.topic + selected.Document.docExt));
-            using (MemoryStream compressed = new MemoryStream(selected.Document.doc))
-                File.WriteAllBytes(file, streamHelper.Decompress(compressed));
+            OpenDocument(gridViewDocs.GetFocusedRow() as ProjectDocument);
+        }
+
+        private void OpenDocument(ProjectDocument selected)
+        {
+            // Without a focused row, or for a document without stored bytes, nothing happens.
+            if (!HasContent(selected)) return;
+            // A file of the same name in the temporary folder is overwritten.
+            string file = Path.Combine(Path.GetTempPath(), FileNameOf(selected));
+            File.WriteAllBytes(file, ContentOf(selected));
             try
             {
                 // Starting a file path opens it with the program associated with its extension.
@@ -69,6 +80,43 @@
             }
         }
 
+        private void gridControlDocs_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click on a row focuses it first, so the context menu acts on that row.
+            if (e.Button != MouseButtons.Right) return;
+            GridHitInfo hit = gridViewDocs.CalcHitInfo(e.Location);
+            if (hit.InRow) gridViewDocs.FocusedRowHandle = hit.RowHandle;
+        }
+
+        private void SaveDocument(ProjectDocument selected)
+        {
+            if (!HasContent(selected)) return;
+            using (SaveFileDialog dialog = new SaveFileDialog { FileName = FileNameOf(selected) })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, ContentOf(selected));
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show(this, ex.Message);
+                }
+            }
+        }
+
+        private static bool HasContent(ProjectDocument document) => document?.Document.doc != null;
+
+        // The file is named after DocName, or when that is null after topic plus docExt, for
+        // example "Angebot" and ".pdf" giving "Angebot.pdf".
+        private static string FileNameOf(ProjectDocument document) => document.Document.DocName ?? (document.Document.topic + document.Document.docExt);
+
+        private static byte[] ContentOf(ProjectDocument document)
+        {
+            using (MemoryStream compressed = new MemoryStream(document.Document.doc))
+                return streamHelper.Decompress(compressed);
+        }
+
         /// <summary>A document with the project item it is attached to.</summary>
         public class ProjectDocument
         {
